The form tests check that Save writes the idle minutes, standby flag, detect-display hotkey and safe applications. They do not check the Sage, speaker and reset-display fields, or the close-applications grid, which has its own semicolon format. Nothing checks that a bad process field stops a save, that Cancel leaves saved settings alone, or that changing a hotkey in the window releases the old one. The log test never looks at the Error or Verbose levels. Please widen the suite so that each part of the settings round trip is pinned, without loosening any existing check.

Each test starts a fresh form through `App.Start`, on settings it saves itself. It then reads back either a new `Settings`, private fields through `Field`, or log text written after a mark. The Load test fills every tab from saved values. The Save test covers only part of that: `txtIdleMin`, `chkEnableStandby`, the detect-display key and modifier, and the safe-applications grid. The Load test reads `chkMonitorSage`, `txtSageServer`, `cbSpeakerConfig`, `cbResetDisplay` and `modResetDisplay` from settings, but no test proves that Save writes those same controls back. A Save handler could drop any of them and every current test would still pass.

The close-applications grid has the same gap, and the risk there is larger because it is stored in a different shape. The Load test shows that one entry such as "/opt/a.exe;/opt/b.exe;-x" becomes a row whose second column is "/opt/b.exe". The Cancel test shows that "/opt/a.exe;;" rebuilds as a row with that path in the first column. What is missing is the opposite direction: that Save joins each row back into one semicolon-separated entry, with empty cells still producing their separators. I want a test that starts with "/opt/a.exe;/opt/b.exe;-x", adds a row ("/opt/c.exe", "", "-y") to the grid's `DataTable`, saves, and expects exactly those two strings in `Applications`, in that order. If empty cells were skipped today, the second entry would come out as "/opt/c.exe;-y", and a later Load would put "-y" into the wrong column. The new check catches that.

For the Sage and reset-display round trip, I mirror the Load test's values. MonitorSage is set to true, the server to "http://127.0.0.1:2", the speakers to "FivePointOne", and the reset key to F9 with Control|Shift. I start with `MonitorSage` saved explicitly as false, so a true read back can only come from the checkbox edit. The test also checks `HotKeys()` afterwards. The detect key is left at its default, which the Load test shows as "Not Set", so after Save only "ResetDisplay" should be registered. This is the same reasoning the existing Save test uses for "DetectDisplay".

The non-number test currently holds the modal-box closer inline. It uses a 200 ms `System.Windows.Forms.Timer` that scans `Application.OpenForms` for a form other than `Form`, records its type name and closes it. I need that machinery a second time, for a bad `txtIdleProc`. Copying twenty lines of timer code would be the wrong choice. Instead I move it into a private helper that clicks a named button, closes the first other form that opens, and returns its type name, or null if no form opened. I keep the comment explaining why it is needed, because Click does not return while the modal box is open. I also wrap the click in try/finally, so that the timer is disposed even if Click throws. The inline version would leak a live timer into the next test in that case.

The existing test then becomes a single helper call followed by its original asserts. I add `Assert.NotNull(shown)` before `Assert.Contains("MessageBox", shown)`. Without it, a missing dialog surfaces as a failed search for "MessageBox" in a null string, not as a clear failure that no box appeared. This sharpens the test and loosens nothing. Its check on `IdleProc` staying at 10 is unchanged.

The new bad-process test is the mirror of that one. It saves `IdleMin` as 12, types a valid "30" into `txtIdleMin` and "later" into `txtIdleProc`, clicks Save through the helper, and expects a message box with `IdleMin` still 12. Together the two tests show that a bad value in either numeric field blocks the whole save, not just the field that failed to parse. The existing test's comment already claims that "the bad field stops the whole save". Until now that claim was only checked in one direction.

Cancel is tested only for the applications grid. I add a case that saves `IdleMin` 12 and `EnableStandby` false, edits both in the window, clicks Cancel, and expects the saved settings to be untouched and the form hidden. I set `EnableStandby` false explicitly rather than relying on its default, so the test does not depend on what the default happens to be. I do not assert what the text boxes show after Cancel. The existing test only establishes that the grid is rebuilt, and claiming more about the other controls would mean guessing at the handler.

Hotkeys are registered at Load, and Save is said to apply them again. What has never been checked is a change: a key that was registered and is then cleared in the window. The new test saves F9 as the reset key and confirms `HotKeys()` is ["ResetDisplay"]. It then sets `cbResetDisplay` to "Not Set" and `cbDetectDisplay` to "F10" with Alt, and saves. Afterwards it expects `HotKeys()` to be exactly ["DetectDisplay"]. It also expects the log after the mark to contain "UnregisterHotKey Id: 1 " and "RegisterHotKey Key: F10 Modifiers: 0x1 Id: 3 ".

The ids and the message shapes in that test come straight from the existing Hotkeys and Close tests. Id 1 is the reset key and id 3 is the detect key. Alt is MOD_ALT 1, which gives "0x1", by the same formatting that turns Control|Alt into "0x3". I chose Alt rather than no modifier so that I never depend on how a zero value is formatted. The release line appears only because, as the Close test notes, the call fails under Mono and is then logged. This test relies on the same environment as the Close test, so I keep that remark in its comment. If Save re-registered without releasing, `keyIds` would either still hold "ResetDisplay" or the log would lack the release line, and the test would catch either fault.

The Disable For test loops over the drop-down items and then asserts that item 3 is "Reset". It never fixes how many items there are. A fifth item added later, such as one whose text does not start with a number, would make `int.Parse` throw inside the loop. That would be a confusing failure rather than a clear one. I add `Assert.Equal(4, disableFor.DropDownItems.Count)` beside the "Reset" check. It agrees with the existing comment that items 0 to 2 are durations.

The log-level test checks only that Normal passes and Verbose is dropped at Normal. Its name promises more: "at or under the saved level". I add an Error line with the same GUID and expect it in the file as well. Errors are meant to be logged whenever anything is logged, so this is the "under" half of the promise, and the comment at the top of the test changes to say so. A separate new test sets the level to Verbose and expects all three lines, "error", "normal" and "verbose" with one GUID. Without it, a logger that dropped Verbose at every level would pass the whole suite, and the Hotkeys test's reliance on Verbose SendMessage lines would be the only thing holding that behaviour in place.

The new tests obey the ordering rule the failing-logger test already states. The one that calls `LogAt` installs a working logger, and none of them replaces `_instance` in another way, so the shared static logger stays valid for later tests. Each mark is taken before the lines it checks. In the hotkey test the mark is taken before Start, so both the Load registration and the Save lines fall inside the range.

The file header describes how tests start, check state and use marks. It now also mentions that modal message boxes are closed by a helper, because two tests depend on that and a reader of the header should know why a click can return at all. Apart from the header, the helper, the one `NotNull`, the one count check and the added Error line in the log-level test, the change only adds whole tests. No existing assertion is relaxed, and no name that the `App` base class provides is touched.

@@ -2,7 +2,9 @@
  * Tests Form1's settings window, tray menu, hotkeys and file logger. Each test starts a fresh form
  * through App.Start on its own saved settings. It then checks the Settings read back, private
  * fields read by reflection, or the log text written after a mark. A mark is the log length taken
- * first, so a test sees only lines written during its own run. The logger subclasses replace
+ * first, so a test sees only lines written during its own run. A click that opens a modal message
+ * box goes through ClickAndCloseDialog, which closes the box so the click can return. The logger
+ * subclasses replace
  * FileLogger's shared _instance, so the test that installs a failing one puts a working logger
  * back at the end.
  */
@@ -33,6 +35,37 @@
             return Field<IList>("keyIds").Cast<object>().Select(id => id.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the named button and returns the type name of the first other form that opened
+        /// meanwhile, or null if none did. Click does not return while a modal message box is
+        /// open. A timer runs on the same message loop, finds the box among
+        /// Application.OpenForms, records its type name and closes it, so that Click can return.
+        /// </summary>
+        private string ClickAndCloseDialog(string button)
+        {
+            string shown = null;
+            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
+            closer.Tick += (sender, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
+                if (box != null)
+                {
+                    shown = box.GetType().Name;
+                    box.Close();
+                }
+            };
+            closer.Start();
+            try
+            {
+                Click(button);
+            }
+            finally
+            {
+                closer.Dispose();
+            }
+            return shown;
+        }
+
         [Fact]
         public void Load_fills_the_tabs_from_the_saved_settings_and_the_tray_menu_holds_its_items()
         {
@@ -96,6 +129,42 @@
         }
 
         [Fact]
+        public void Save_writes_the_sage_speaker_and_reset_display_fields()
+        {
+            // MonitorSage is saved as false, so a true read back can only come from the edit. The
+            // values mirror the ones the Load test reads from the controls.
+            Start(s => s.MonitorSage = false);
+            ((CheckBox)Find("chkMonitorSage")).Checked = true;
+            Find("txtSageServer").Text = "http://127.0.0.1:2";
+            Find("cbSpeakerConfig").Text = "FivePointOne";
+            Find("cbResetDisplay").Text = "F9";
+            ((Modifiers)Find("modResetDisplay")).ModifiedBy = KeyModifier.Control | KeyModifier.Shift;
+            Click("btnSave");
+
+            Settings saved = new Settings();
+            Assert.True(saved.MonitorSage);
+            Assert.Equal("http://127.0.0.1:2", saved.SageServer);
+            Assert.Equal((int)Speakers.FivePointOne, saved.SpeakerCount);
+            Assert.Equal((int)Keys.F9, saved.ResetDisplayKey);
+            Assert.Equal((int)(KeyModifier.Control | KeyModifier.Shift), saved.ResetKeyModifier);
+            // The detect key stays Not Set, so only the reset key is registered after saving.
+            Assert.Equal(new[] { "ResetDisplay" }, HotKeys());
+        }
+
+        [Fact]
+        public void Save_writes_each_close_applications_row_back_as_one_semicolon_separated_entry()
+        {
+            // The new row has an empty middle cell, which must still keep its separator so that
+            // Load puts "-y" back into the third column.
+            Start(s => s.Applications = new StringCollection { "/opt/a.exe;/opt/b.exe;-x" });
+            ((DataTable)((DataGridView)Find("dgvApps")).DataSource).Rows.Add("/opt/c.exe", "", "-y");
+            Click("btnSave");
+
+            Assert.Equal(new[] { "/opt/a.exe;/opt/b.exe;-x", "/opt/c.exe;;-y" }, new Settings().Applications.Cast<string>());
+            Assert.False(Form.Visible);
+        }
+
+        [Fact]
         public void Save_with_a_non_number_shows_the_error_and_saves_nothing()
         {
             Start();
@@ -104,26 +173,27 @@
             // stops the whole save: IdleProc stays at its saved default of 10.
             Find("txtIdleProc").Text = "55";
 
-            string shown = null;
-            // Click does not return while the modal message box is open. This timer runs on the
-            // same message loop, finds the box among Application.OpenForms, records its type name
-            // and closes it, so that Click can return.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
-            closer.Tick += (sender, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
-                if (box != null)
-                {
-                    shown = box.GetType().Name;
-                    box.Close();
-                }
-            };
-            closer.Start();
-            Click("btnSave");
-            closer.Dispose();
-
+            string shown = ClickAndCloseDialog("btnSave");
+
+            Assert.NotNull(shown);
             Assert.Contains("MessageBox", shown);
             Assert.Equal(10, new Settings().IdleProc);
+        }
+
+        [Fact]
+        public void Save_with_a_non_number_in_the_process_field_saves_nothing_either()
+        {
+            // The mirror of the test above: the minutes field is valid and the process field is
+            // not, so IdleMin is expected to stay at its saved 12.
+            Start(s => s.IdleMin = 12);
+            Find("txtIdleMin").Text = "30";
+            Find("txtIdleProc").Text = "later";
+
+            string shown = ClickAndCloseDialog("btnSave");
+
+            Assert.NotNull(shown);
+            Assert.Contains("MessageBox", shown);
+            Assert.Equal(12, new Settings().IdleMin);
         }
 
         [Fact]
@@ -143,6 +213,25 @@
         }
 
         [Fact]
+        public void Cancel_leaves_the_saved_settings_unchanged()
+        {
+            // Both values are saved explicitly, so the check does not depend on their defaults.
+            Start(s =>
+            {
+                s.IdleMin = 12;
+                s.EnableStandby = false;
+            });
+            Find("txtIdleMin").Text = "25";
+            ((CheckBox)Find("chkEnableStandby")).Checked = true;
+            Click("btnCancel");
+
+            Settings saved = new Settings();
+            Assert.Equal(12, saved.IdleMin);
+            Assert.False(saved.EnableStandby);
+            Assert.False(Form.Visible);
+        }
+
+        [Fact]
         public void Disable_For_moves_the_start_of_the_idle_time_and_Reset_brings_it_back_to_now()
         {
             Start();
@@ -158,6 +247,7 @@
             }
 
             // Items 0 to 2 are durations, since the loop parsed them as numbers.
+            Assert.Equal(4, disableFor.DropDownItems.Count);
             Assert.Equal("Reset", disableFor.DropDownItems[3].Text);
         }
 
@@ -212,6 +302,27 @@
         }
 
         [Fact]
+        public void Save_releases_a_cleared_hotkey_and_registers_the_new_one()
+        {
+            // The mark is taken before Start, so the lines from Load and from Save are both
+            // included.
+            int mark = Log().Length;
+            Start(s => s.ResetDisplayKey = (int)Keys.F9);
+            Assert.Equal(new[] { "ResetDisplay" }, HotKeys());
+
+            Find("cbResetDisplay").Text = "Not Set";
+            Find("cbDetectDisplay").Text = "F10";
+            ((Modifiers)Find("modDetectDisplay")).ModifiedBy = KeyModifier.Alt;
+            Click("btnSave");
+
+            Assert.Equal(new[] { "DetectDisplay" }, HotKeys());
+            // Under Mono the release of id 1 fails and is logged. MOD_ALT is 1, so the detect key
+            // registers with 0x1 under id 3.
+            Assert.Contains("UnregisterHotKey Id: 1 ", Log(mark));
+            Assert.Contains("RegisterHotKey Key: F10 Modifiers: 0x1 Id: 3 ", Log(mark));
+        }
+
+        [Fact]
         public void Each_display_hotkey_is_registered_under_its_own_key()
         {
             // Each Start deletes the settings and saves fresh ones. The second form therefore
@@ -226,16 +337,33 @@
         [Fact]
         public void The_log_file_takes_messages_at_or_under_the_saved_level()
         {
-            // With the level at Normal, the Verbose line must not reach the file. The GUID makes
-            // both lines unique to this run.
+            // With the level at Normal, the Error and Normal lines must reach the file and the
+            // Verbose line must not. The GUID makes the lines unique to this run.
             LogAt(FileLoggerLevel.Normal);
             int mark = Log().Length;
             string id = Guid.NewGuid().ToString();
+            FileLogger.Log(FileLoggerLevel.Error, "error {0}", id);
             FileLogger.Log(FileLoggerLevel.Normal, "normal {0}", id);
             FileLogger.Log(FileLoggerLevel.Verbose, "verbose {0}", id);
 
+            Assert.Contains("error " + id, Log(mark));
             Assert.Contains("normal " + id, Log(mark));
             Assert.DoesNotContain("verbose " + id, Log(mark));
+        }
+
+        [Fact]
+        public void The_log_file_at_Verbose_takes_messages_of_every_level()
+        {
+            LogAt(FileLoggerLevel.Verbose);
+            int mark = Log().Length;
+            string id = Guid.NewGuid().ToString();
+            FileLogger.Log(FileLoggerLevel.Error, "error {0}", id);
+            FileLogger.Log(FileLoggerLevel.Normal, "normal {0}", id);
+            FileLogger.Log(FileLoggerLevel.Verbose, "verbose {0}", id);
+
+            Assert.Contains("error " + id, Log(mark));
+            Assert.Contains("normal " + id, Log(mark));
+            Assert.Contains("verbose " + id, Log(mark));
         }
 
         [Fact]
